Swapping in a new document set is not safe against interruption. An import moves the installed DOKUMENTE folder aside before moving the new set in. If the program stops between those two moves, no document set is installed any more. The help centre then finds no documents, and the check that stops older packages is skipped. The old set sits unused in a ".alt-" folder beside DOKUMENTE. Staging and set-aside folders that could not be deleted also pile up there for good. The installed set should come back by itself after such an interruption, and leftover import folders should be cleared up.

Today `Import` builds the new set in a staging folder named `root + ".neu-" + Guid`. It then moves the current root to `root + ".alt-" + Guid` and moves staging onto root. If the second move throws, the catch block moves the old folder back. That covers an exception, but not a process that ends between the two `Directory.Move` calls: a crash, a kill from the task manager, or a power cut. Then root no longer exists, and the only copy of the installed set lies in the ".alt-" folder. Nothing in the program ever looks there again.

The lookups all go through `Installed()`. It only reads the manifest at `Path.Combine(DocumentRoot, ManifestName)` and returns null when the file does not exist. After such an interruption every lookup fails. `HasInstalledDocumentSet` is false, `TryGetDocumentPath` finds nothing, and `DocumentRevisionText` is "". The help centre relies on the first two, so the user simply loses the manuals.

The worse effect is on the next import. The downgrade guard only runs `if (installed != null && manifest.Revision < installed.Revision)`. Take a root of C:\P\DOKUMENTE with revision 5 installed, interrupted mid-exchange so it sits in C:\P\DOKUMENTE.alt-<guid>. Importing a signed revision 3 package today succeeds, because `Installed()` is null. With the fix, the revision 5 set is moved back first. `DocumentRevisionText` reads "5 (date)" again, and the revision 3 package is rejected with "(3 < 5)", as it would have been without the interruption.

A second weakness is that `TryDelete` swallows every failure. After a successful import, a ".alt-" folder that cannot be deleted stays behind, for instance while a viewer still holds a file. So does a staging folder left by a failed import. Nothing removes them later, so they collect next to DOKUMENTE.

The repair belongs in this class, since only this class knows the naming of these folders. I add a small helper that lists the folders beside the root whose names start with the root's name plus ".neu-" or ".alt-". It filters again with a case-insensitive ordinal prefix check, so the wildcard cannot match anything unexpected. On top of that, a restore step does nothing when root exists. Otherwise it reads the manifest of every ".alt-" folder and moves back the one with the highest revision. A folder whose manifest is missing or fails `ReadManifest` is ignored. A half-deleted leftover therefore cannot be mistaken for an installed set, and older debris cannot outrank the set that was actually moved aside last. A cleanup step then deletes all remaining ".neu-" and ".alt-" folders with the existing `TryDelete`.

I considered promoting a complete staging folder instead, since the manifest is written into staging only after every document passed its checks. I restore the old set instead. The interrupted import never reported success to the user, and the rule that nothing installed changes unless an import completes is easier to keep if an interruption behaves like a failure.

There are two call sites. `Import` runs the restore and then the cleanup right after `Directory.CreateDirectory(parent)`, inside the existing lock and before `Installed()` is read for the revision check. Any exception from a move there lands in the outer catch and becomes the usual "not taken over" result. `Installed()` itself restores only when the root folder is missing. That is a cheap `Directory.Exists` check, so the help centre lookups recover the set without an import. They do not scan the parent folder on every call. That restore takes `Gate`. `Import` already holds `Gate` when it calls `Installed()`, and C# monitors are re-entrant, so this is safe. Reading a manifest from an arbitrary folder moves into its own helper, so both `Installed()` and the restore use the same parsing and the same catch-all-to-null behaviour.

`Installed()` now works on `Path.GetFullPath(DocumentRoot)`, and any exception from resolving or restoring still yields null as before. `TryGetDocumentPath` and the others keep combining paths from `DocumentRoot`, which resolves to the same location. The comment beside the two moves in `Import` has to say that an interruption is now undone on the next lookup or import. The class summary gains a sentence about that too.

There are edge cases. When DocumentRoot has never existed, as in a fresh install or the unsigned-package test, there are no ".alt-" folders. Nothing moves, and `HasInstalledDocumentSet` stays false, which that test expects. When the parent folder does not exist, the folder helper returns an empty list. One remaining risk is two program instances importing at the same moment. The cleanup of one could delete the other's staging folder, and that import would then fail cleanly. I accept that because imports are started by hand from a dialog.

A test should set `DocumentRoot` to a temporary DOKUMENTE path and place a valid manifest with one listed PDF in "DOKUMENTE.alt-x". It should then assert that `HasInstalledDocumentSet` is true, that the folder was moved back, and that `DocumentRevisionText` shows its revision. A second case places an older and a newer ".alt-" set and checks that the newer one wins. A third case puts an empty ".neu-" folder beside an existing root and checks that a subsequent `Import` attempt removes it, even though the unsigned package itself is still rejected.

@@ -25,7 +25,8 @@
     /// language. A .wdu package is a ZIP file with the manifest W6328-DOKUMENTE.json, its RSA
     /// signature W6328-DOKUMENTE.sig and the PDF files it lists, each with page count and SHA-256.
     /// The installed set lives in DOKUMENTE beside the program, one folder per language, together
-    /// with the accepted manifest.
+    /// with the accepted manifest. An import interrupted while the sets are exchanged is undone
+    /// the next time the set is looked up or imported.
     /// </summary>
     internal static class W6328DocumentUpdater
     {
@@ -132,6 +133,8 @@
                     string root = Path.GetFullPath(DocumentRoot);
                     string parent = Path.GetDirectoryName(root);
                     Directory.CreateDirectory(parent);
+                    RestoreInterruptedImport(root);
+                    RemoveLeftoverFolders(root);
                     string staging = root + ".neu-" + Guid.NewGuid().ToString("N");
                     string previous = root + ".alt-" + Guid.NewGuid().ToString("N");
                     Manifest manifest;
@@ -169,7 +172,8 @@
                             File.WriteAllText(Path.Combine(staging, ManifestName), manifestText, new UTF8Encoding(false));
                         }
                         // The old set is moved aside first and restored when the new one cannot
-                        // be moved into place.
+                        // be moved into place; if the program stops between the two moves,
+                        // RestoreInterruptedImport puts it back on the next lookup or import.
                         if (Directory.Exists(root)) Directory.Move(root, previous);
                         try { Directory.Move(staging, root); }
                         catch
@@ -216,13 +220,68 @@
         }
 
         /// <summary>
+        /// The folders with the given marker (".neu-" or ".alt-") that imports create beside the
+        /// document root.
+        /// </summary>
+        private static DirectoryInfo[] ImportFolders(string root, string marker)
+        {
+            string parent = Path.GetDirectoryName(root);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return new DirectoryInfo[0];
+            string prefix = Path.GetFileName(root) + marker;
+            return new DirectoryInfo(parent).GetDirectories(prefix + "*").Where(x => x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// When the document root is missing but an import had moved a set aside, the set with
+        /// the highest readable revision is moved back, so an interrupted exchange loses nothing.
+        /// </summary>
+        private static void RestoreInterruptedImport(string root)
+        {
+            if (Directory.Exists(root)) return;
+            DirectoryInfo best = null;
+            int bestRevision = 0;
+            foreach (DirectoryInfo folder in ImportFolders(root, ".alt-"))
+            {
+                Manifest manifest = ReadFolderManifest(folder.FullName);
+                if (manifest != null && (best == null || manifest.Revision > bestRevision)) { best = folder; bestRevision = manifest.Revision; }
+            }
+            if (best != null) Directory.Move(best.FullName, root);
+        }
+
+        /// <summary>
+        /// Removes staging and set-aside folders that earlier imports could not delete.
+        /// </summary>
+        private static void RemoveLeftoverFolders(string root)
+        {
+            foreach (DirectoryInfo folder in ImportFolders(root, ".neu-").Concat(ImportFolders(root, ".alt-"))) TryDelete(folder.FullName);
+        }
+
+        /// <summary>
         /// The manifest of the installed set, or null when none is installed or it is unreadable.
         /// </summary>
         private static Manifest Installed()
         {
+            string root;
             try
             {
-                string path = Path.Combine(DocumentRoot, ManifestName);
+                root = Path.GetFullPath(DocumentRoot);
+                if (!Directory.Exists(root)) lock (Gate) RestoreInterruptedImport(root);
+            }
+            catch
+            {
+                return null;
+            }
+            return ReadFolderManifest(root);
+        }
+
+        /// <summary>
+        /// The manifest in a folder, or null when there is none or it is unreadable.
+        /// </summary>
+        private static Manifest ReadFolderManifest(string folder)
+        {
+            try
+            {
+                string path = Path.Combine(folder, ManifestName);
                 return File.Exists(path) ? ReadManifest(File.ReadAllText(path, new UTF8Encoding(false, true))) : null;
             }
             catch
